When an incoming archive pointer does not fit the size budget, the throttler drops a fixed share of the oldest queued charges, whatever the pointer's size. If that share frees too little, the new pointer is released as well, so queued handles are lost and nothing is admitted. A pointer larger than the whole budget also costs queued charges for no gain. Make the room freed depend on what the incoming pointer needs: one that can fit should be queued, and one that can never fit should leave the queue untouched. Keep the current share as the minimum dropped.

HandleEvent asks CanAdd whether the pointer fits, calls Drain once if it does not, asks again, and then either commits the pointer or releases its handle. Drain takes no arguments, so it knows nothing about the pointer it is clearing space for. It drops a fifth of the queued charges, with a minimum of one, and leaves the second check to find out whether that was enough.

That is a poor bargain whenever the incoming directory is large relative to the oldest charges. The queue pays first and the pointer may still be turned away. After such an event the queued charges are gone, their handles are released, and the new handle is released too, although dropping a few more charges might have let it in.

Take a limit of 100 and five queued charges of 20 each, so the total is 100. A directory of size 35 arrives and 135 exceeds the limit. Drain removes one charge, because five divided by five is one, which leaves 80. The second check sees 115, so the new pointer is released. One old charge has been lost and nothing has been gained. Dropping two charges would have left 60, and 95 fits.

The other bad case is a directory of size 150 against the same limit. No amount of draining can help, since even an empty queue only offers 100. Today one charge is still dropped before the pointer is refused, and every further oversized event takes another slice. A run of them can empty the queue without admitting anything.

The missing piece is a number: how much has to be freed before the directory fits. BudgetThrottler already has it implicitly, because its comparison is the running total plus the directory's size against the limit. I want that expressed as a shortfall, GetShortfall, with CanAdd defined as a shortfall of zero or less. Then the fit check and the room calculation cannot drift apart, and the boundary stays where it is: an exact fit is still accepted.

With the shortfall known, the queued base can walk its charges from the oldest and count how many are needed to cover it before touching any. Queue enumerates in the same order as Dequeue, so the count matches what will actually be dropped. If the whole queue cannot cover the shortfall, it returns early and drops nothing. HandleEvent's second check then fails as it does now and releases the incoming handle, so refusal needs no separate path.

The obvious alternative is to call Drain in a loop until CanAdd succeeds or the queue is empty. It fixes the size 35 case but makes the size 150 case much worse, since it would throw away every charge before refusing. It also overshoots, because it moves in steps of a fifth, and it asks the directory for its size on every turn. Counting first avoids all three. Its price is one partial walk of the queue, plus one extra ComputeSize call on the path where the pointer does not fit at first.

I keep the fifth as a floor rather than dropping only the exact number required. Freeing a batch presumably exists so that a full queue does not have to evict on every single event. With ten charges of 10 and a limit of 100, a directory of size 5 has a shortfall of 5, and one charge would cover it. Drain still takes two, the total falls to 80 and then rises to 85 on commit, exactly as today. Only events where the fifth is insufficient behave differently.

Running the first example through the new logic: the shortfall is 35, the first charge brings 20 and the second brings the sum to 40, so two are needed and three may stay. Drain removes one, the loop after it removes one more, and the second check sees 60 plus 35. The pointer is queued at a total of 95. For the size 150 directory the shortfall is 150, the five charges sum to 100, and all five stay queued while the new handle is released.

I leave Drain with its present signature and add MakeRoom to the base as a virtual method that simply calls it. GetShortfall is likewise virtual on the queued base and returns zero, which needs no charges to cover and so results in the plain Drain. Any other throttler derived from these classes therefore keeps compiling and draining as it does now. The storage container constructs BudgetThrottler from a handle table and a limit, and that constructor needs no change; it simply gets the better admission behaviour.

Some edges need care. An empty queue with an oversized directory gives a count of zero and an uncovered shortfall, so nothing is dequeued. Zero-size charges at the front are dropped along the way to the first ones that free space, which preserves oldest-first order. The single-item drop still subtracts the stored amount before releasing the handle, so the running total stays matched to the queue, and all of it still happens under the lock. A consequence worth knowing is that one large but admissible event can now release many handles at once, up to the entire queue when its size equals the limit.

Tests should pin the size 35 case, checking that the two oldest handles are released in order and the new one is not, and the size 150 case, checking that only the incoming handle is released. A directory of exactly 100 should evict all five charges and be accepted. The ten-charge example should still release exactly two, which guards the minimum batch. Following an eviction with another event that just fits would confirm that the running total is right.

@@ -3,8 +3,9 @@
  * against a size budget. ChannelRouter asks the classifier for a bucket from the first file
  * pointer of an index and registers the index with that bucket's queue, while Broadcast removes an
  * index from every queue. ThrottlerBase checks each event against the budget under a lock. If the
- * event does not fit, the oldest queued charges are drained and their handles released, and a
- * second check then commits the pointer or releases its handle at once. BudgetThrottler keeps the
+ * event does not fit, enough of the oldest queued charges are drained to make room for it and
+ * their handles released, or none at all if even an empty queue would be too small. A second check
+ * then commits the pointer or releases its handle at once. BudgetThrottler keeps the
  * running size total that the queued base adds to and subtracts from.
  */
 using System;
@@ -72,13 +73,13 @@
 
         public void HandleEvent(ArchivePointer pointer, ArchiveDirectory directory)
         {
-            // Drain runs at most once per event, so if the pointer still does not fit afterwards,
-            // its handle is released rather than queued.
+            // MakeRoom runs at most once per event, so if the pointer still does not fit
+            // afterwards, its handle is released rather than queued.
             lock (syncRoot)
             {
                 if (!CanAdd(pointer, directory))
                 {
-                    Drain();
+                    MakeRoom(pointer, directory);
                 }
 
                 if (CanAdd(pointer, directory))
@@ -91,6 +92,13 @@
             }
         }
 
+        protected virtual void MakeRoom(ArchivePointer pointer, ArchiveDirectory directory)
+        {
+            // Called under the lock for a pointer that does not fit yet. Without knowledge of the
+            // size that is missing, a single Drain is the best guess.
+            Drain();
+        }
+
         protected void Release(IntPtr handle)
         {
             host.Release(handle);
@@ -127,22 +135,64 @@
             }
 
             // A fifth of the queued charges, but at least one, are dropped oldest first; 12 queued
-            // gives 2, and 3 queued gives 1.
+            // gives 2, and 3 queued gives 1. MakeRoom drops more when that is not enough.
             int cameras_to_delete = Math.Max(_CamerasItems.Count / FiveProcentsDivider, 1);
             for (int i = 0; i < cameras_to_delete; ++i)
             {
-                QueuedCharge item = _CamerasItems.Dequeue();
-
-                // Subtracting the stored amount keeps the running total matched to the charges
-                // still queued.
-                Apply(item.Amount, false);
-                Release(item.Handle);
-            }
+                DropOldest();
+            }
+        }
+
+        protected override void MakeRoom(ArchivePointer pointer, ArchiveDirectory directory)
+        {
+            int needed;
+            if (!TryCountToFree(GetShortfall(directory), out needed))
+            {
+                // Dropping every charge would still not be enough, so none is dropped in vain.
+                return;
+            }
+
+            // Drain sets the minimum that goes; the loop adds what the pointer needs beyond it.
+            int cameras_to_keep = _CamerasItems.Count - needed;
+            Drain();
+            while (_CamerasItems.Count > cameras_to_keep)
+            {
+                DropOldest();
+            }
+        }
+
+        private bool TryCountToFree(long missing, out int count)
+        {
+            // The queue enumerates oldest first, which is also the order DropOldest removes in.
+            count = 0;
+            long freed = 0;
+            foreach (QueuedCharge item in _CamerasItems)
+            {
+                if (freed >= missing)
+                {
+                    break;
+                }
+
+                freed += item.Amount;
+                ++count;
+            }
+
+            return freed >= missing;
+        }
+
+        private void DropOldest()
+        {
+            QueuedCharge item = _CamerasItems.Dequeue();
+
+            // Subtracting the stored amount keeps the running total matched to the charges
+            // still queued.
+            Apply(item.Amount, false);
+            Release(item.Handle);
         }
 
         protected override void Commit(ArchivePointer pointer, ArchiveDirectory directory)
         {
-            // The size is stored with the handle, so Drain later subtracts this same amount.
+            // The size is stored with the handle, so DropOldest later subtracts this same amount.
             QueuedCharge item = new QueuedCharge(pointer.Address, directory.ComputeSize());
             _CamerasItems.Enqueue(item);
 
@@ -150,6 +200,12 @@
         }
 
         protected abstract void Apply(int diff, bool add);
+
+        protected virtual long GetShortfall(ArchiveDirectory directory)
+        {
+            // The amount to free before the directory fits. Zero leaves MakeRoom with a plain Drain.
+            return 0;
+        }
     }
 
     internal class BudgetThrottler : QueuedThrottler
@@ -164,9 +220,14 @@
 
         protected override bool CanAdd(ArchivePointer pointer, ArchiveDirectory directory)
         {
-            // With a limit of 100 and a total of 90, a size of 20 gives 110, so HandleEvent drains
-            // before checking again.
-            return _RecordSize + directory.ComputeSize() <= _RecordLimit;
+            return GetShortfall(directory) <= 0;
+        }
+
+        protected override long GetShortfall(ArchiveDirectory directory)
+        {
+            // With a limit of 100 and a total of 90, a size of 20 gives 110, so 10 is missing and
+            // HandleEvent makes room before checking again. Zero or less means the size fits.
+            return _RecordSize + directory.ComputeSize() - _RecordLimit;
         }
 
         protected override void Apply(int diff, bool add)
